An upgrade run can end in the wrong state. If the server's target build turns out to be installed and launchable already, nothing needs downloading. Today that outcome is handled as a failure anyway. It tracks an error, uploads a day of user logs, posts a client error, marks the plugin Downloaderror, leaves the retry count as it was and, for silent runs, raises PluginUpgradeFailed. Separately, if that failure reporting itself throws, the plugin stays marked Downloading and no final change event fires, so later silent checks skip it. Both cases should end with an accurate final status.

After taking the lock, PerformPluginUpgradeDownload resets the shared token source and the plugin's record. It raises PluginUpgradeInfomationChanged and sets the status to Downloading. It then asks PluginsManageService whether the target build can already be launched. When it can, the code logs and throws a bare Exception to leave the try. That exception reaches the single catch (Exception e), which exists for real failures. Nothing was cancelled, so the catch tracks an error event and builds userParams with the record's ErrorMsg. Because a bare Exception carries the runtime's default message, which is not empty, it also uploads the user's logs from the start of the previous day. It then posts a client error with code 10201. Last, it sets the status to Downloaderror and, for a silent run, raises PluginUpgradeFailed.

None of that fits what happened. A launchable target means the plugin is already where the upgrade wanted it. This can happen when the passed-in PluginInformation is older than what the manager now knows, because LatestVersion is read from the object handed in. Consider a plugin whose stale info reports 104 while the server offers 105, and 105 is already registered and launchable. Today that run ends as Downloaderror. A listener on PluginUpgradeFailed, which is how the background controller learns of failures, is told the upgrade failed. An error report with logs goes out for something that is not an error. The retry count also stays where earlier attempts left it. DownloaderCounter is only incremented inside DownloadNewVersionAsync, which never runs here, and it is only zeroed after a successful install. Say two earlier downloads failed and the counter reads 2. It keeps reading 2 even though the plugin is now up to date, and one more failure later would reach the limit of 3 and stop the whole service.

I want that branch to be a distinct, non-failing outcome. The code already leaves the try by throwing, and everything after the launchable check assumes a download is going ahead. So the least disruptive shape is to keep the throw but make it a specific type. That type gets its own catch clause ahead of the general one. I will make it a small private nested exception class at the end of the class, since nothing outside needs it. Its catch sets the record to Complete, the same status AddPluginVersion gives a finished install, and sets DownloaderCounter to 0. It tracks nothing, uploads nothing and raises no PluginUpgradeFailed. There is nothing to log in that catch either, because the branch already logs with the plugin name and version code just before the throw.

I considered two alternatives. One is a plain return from inside the try. The finally would still release the lock, but control would never reach the UpdatePluginsInfo call and the final PluginUpgradeInfomationChanged that follow the finally. A listener would then see the Downloading status from the start and never a closing one. The other is a flag with the rest of the try wrapped in an if. That re-indents the whole pipeline for a single early exit. A dedicated catch keeps the pipeline untouched and still falls through to the common tail, so listeners get Complete as the final event.

I also thought about catching this earlier, in NeedPluginSilenceUpgrade, so the silent path never takes the lock at all. That would skip the start tracking and two change events. But it would leave the record's status and retry count untouched, and resetting those is part of the point. The case should also be transient, because the next tick probably reads refreshed info from PluginsInfo. So I keep the handling in one place.

The second way a run ends wrongly sits in the same catch. The reporting there awaits UploadUserLogsAsync and resolves several services. If any of that throws, the exception leaves the catch before the status assignment runs. The finally still releases the lock, so the next download is not blocked. But the record stays Downloading, the exception escapes into a task nobody awaits, and the closing UpdatePluginsInfo and change event are skipped. CheckLaunch refuses any plugin whose status is Downloading, so every later silent check for that plugin stops there. Only a manual CheckPluginUpgrade clears it, because it resets the record first.

For that case I wrap the reporting inside the not-cancelled branch in its own try/catch. The inner catch only logs a warning, reusing the resource template the outer catch already logs with, which takes no arguments. After that the status code runs as before. A non-cancelled failure becomes Downloaderror and raises PluginUpgradeFailed for silent runs, and a cancelled one becomes Pause. The decision still reads cts.IsCancellationRequested after reporting, as now. The unawaited PostClientErrorAsync keeps its fire-and-forget behaviour. Only a synchronous throw from it lands in the new guard.

Take a silent run where the MD5 check fails and the log upload then throws. Today the final status is Downloading, no PluginUpgradeFailed is raised and no final change event arrives. Afterwards it is Downloaderror, PluginUpgradeFailed fires once, and the closing event goes out with that status. When reporting succeeds, the order and content of everything are as today.

The early refusal for a record already marked Downloading stays as it is. It still throws a bare Exception through the general catch. Under the single-slot lock that state should only arise from an earlier run that ended badly. The reporting guard removes the main way to reach it, and changing its meaning is beyond this task.

Several comments become false and need mending. The DownloaderCounter summary says the counter returns to 0 only on success. The PerformPluginUpgradeDownload summary says each failure throws into one shared catch, which reports the error and sets the status to Pause or Downloaderror. The comment at the launchable check says the throw ends the run like any other failure. The note before AddPluginVersion says only a good run clears the retry count. The PluginUpgradeFailed and PluginUpgradeInfomationChanged summaries remain accurate. The first still covers silent failures that were not cancelled, and the second still fires once after every attempt.

A test should pin down four things. First, a run whose target is launchable ends as Complete and raises no PluginUpgradeFailed. It tracks no failure event, posts no client error and leaves DownloaderCounter at 0 even if it read 2 before. Second, PluginUpgradeInfomationChanged fires exactly twice for that run, at the start and at the end. Third, a non-cancelled failure whose log upload throws still ends as Downloaderror, with PluginUpgradeFailed for a silent run and a final change event. Fourth, a cancelled run still ends as Pause with nothing reported.

@@ -62,7 +62,8 @@
 
         /// <summary>
         /// Limit on counted download attempts per plugin. DownloaderCounter rises at the start of
-        /// each attempt and returns to 0 only on success. After three attempts that did not succeed
+        /// each attempt and returns to 0 on success, or when the target build turns out to be
+        /// launchable already so nothing needs downloading. After three attempts that did not succeed
         /// it reads 3, and the next CheckLaunch stops the service.
         /// </summary>
         private static int MaxDownloaderCounter = 3;
@@ -401,8 +402,11 @@
         /// Full upgrade pipeline for one plugin. It waits for the lock, resets cancellation and
         /// status, and downloads into a fresh cache folder. It then checks the MD5 against the
         /// server value, unpacks into the plugin's storage folder, registers the new version and
-        /// reports analytics. Each failure throws into one shared catch, which reports the error
-        /// and sets the status to Pause when cancelled or Downloaderror otherwise.
+        /// reports analytics. A target build that is already launchable ends the run as Complete
+        /// without downloading and without reporting an error. Each failure throws into one shared
+        /// catch, which reports the error and sets the status to Pause when cancelled or
+        /// Downloaderror otherwise; a failure while reporting is only logged, so the status is
+        /// always set.
         /// </summary>
         private async Task PerformPluginUpgradeDownload(PluginInformation info, CheckUpgradeResp upgrade,
             bool isSilenceUpgrade)
@@ -441,11 +445,12 @@
                 upgradeInformation.UpgradeStatus = PluginUpgradeInformation.PluginUpgradeStatus.Downloading;
             
                 // If PluginsManageService can already launch the target version, nothing is
-                // downloaded; the throw ends the run through the catch, like any other failure.
+                // downloaded. The dedicated exception leaves the pipeline through its own catch,
+                // which ends the run as Complete instead of treating it as a failure.
                 if (App.GetService<PluginsManageService>().PluginVersionLaunchable(info.PluginName, upgrade.VersionCode))
                 {
                     Log.Information(UiResources.PluginsUpgradeService_BuildResult_5, info.PluginName, upgrade.VersionCode);
-                    throw new Exception();
+                    throw new PluginVersionAlreadyLaunchableException();
                 }
                 // Removes the plugin's whole inbox folder, including earlier timestamped download
                 // folders, before GetAppUpdateCacheDir creates a new one.
@@ -498,7 +503,8 @@
                     throw new Exception(UiResources.PluginsUpgradeService_BuildResult_6);
                 }
                 // Registration and the reset of DownloaderCounter to 0 happen only after unpacking
-                // succeeded, so only a good run clears the retry count.
+                // succeeded, so a failed run never clears the retry count; the only other reset is
+                // a target build that is already launchable.
                 AddPluginVersion(info, upgrade, zipDirName);
                 upgradeInformation.DownloaderCounter = 0;
                 var evMap = new Dictionary<string, object>()
@@ -519,6 +525,14 @@
                 }
                 App.GetService<SensorsReporter>().Track(UiResources.PluginsUpgradeService_BuildResult_4, evMap);
             }
+            catch (PluginVersionAlreadyLaunchableException)
+            {
+                // The target build is installed and can be launched, so the plugin is up to date.
+                // Nothing was downloaded and nothing failed: the run ends as Complete, no error is
+                // tracked or posted, PluginUpgradeFailed is not raised and the retry count clears.
+                upgradeInformation.UpgradeStatus = PluginUpgradeInformation.PluginUpgradeStatus.Complete;
+                upgradeInformation.DownloaderCounter = 0;
+            }
             catch (Exception e)
             {
                 Log.Error(e, UiResources.PluginsUpgradeService_BuildResult_5);
@@ -526,26 +540,36 @@
                 // tracked and sent.
                 if (!cts.IsCancellationRequested)
                 {
-                    var userParams = new Dictionary<string, object>();
-                    userParams.Add("is_bg_process", info.VersionsInfo.Count > 0 
-                        ? isSilenceUpgrade ? UiResources.PluginsUpgradeService_BuildResult_ : UiResources.PluginsUpgradeService_BuildResult_2
-                        : UiResources.PluginsUpgradeService_BuildResult_3
-                    );
-                    userParams.Add(UiResources.PluginsUpgradeService_BuildResult_6, upgradeInformation.ErrorMsg);
-                    App.GetService<SensorsReporter>().Track(UiResources.PluginsUpgradeService_PluginsUpgradeService_zip, userParams);
-                    // Uploads the user's logs from the start of the previous day until now. It
-                    // then posts the error with the returned file id, or an empty string when
-                    // there is none; that post is not awaited.
-                    if (!string.IsNullOrEmpty(e.Message))
+                    // Reporting uploads logs and calls other services. If any of that throws, the
+                    // error is only logged, so the status below is still set and the record does
+                    // not stay Downloading, which CheckLaunch would skip on every later tick.
+                    try
                     {
-                        Log.Information(UiResources.PluginsUpgradeService_BuildResult_7);
-                        var logTime = DateTime.Now;
-                        var userTokenReader = App.GetService<IUserTokenReader, UserTokenReaderImpl>();
-                        var fileId = await App.GetService<TraceReportService>()
-                            .UploadUserLogsAsync(userTokenReader.GetUserId(), logTime.Date.AddDays(-1), logTime);
-                        App.GetService<EngineClient>()
-                            .PostClientErrorAsync(10201, e.Message,
-                                userParams.JsonStringify(), fileId ?? "", UiResources.PluginsUpgradeService_BuildResult_);
+                        var userParams = new Dictionary<string, object>();
+                        userParams.Add("is_bg_process", info.VersionsInfo.Count > 0 
+                            ? isSilenceUpgrade ? UiResources.PluginsUpgradeService_BuildResult_ : UiResources.PluginsUpgradeService_BuildResult_2
+                            : UiResources.PluginsUpgradeService_BuildResult_3
+                        );
+                        userParams.Add(UiResources.PluginsUpgradeService_BuildResult_6, upgradeInformation.ErrorMsg);
+                        App.GetService<SensorsReporter>().Track(UiResources.PluginsUpgradeService_PluginsUpgradeService_zip, userParams);
+                        // Uploads the user's logs from the start of the previous day until now. It
+                        // then posts the error with the returned file id, or an empty string when
+                        // there is none; that post is not awaited.
+                        if (!string.IsNullOrEmpty(e.Message))
+                        {
+                            Log.Information(UiResources.PluginsUpgradeService_BuildResult_7);
+                            var logTime = DateTime.Now;
+                            var userTokenReader = App.GetService<IUserTokenReader, UserTokenReaderImpl>();
+                            var fileId = await App.GetService<TraceReportService>()
+                                .UploadUserLogsAsync(userTokenReader.GetUserId(), logTime.Date.AddDays(-1), logTime);
+                            App.GetService<EngineClient>()
+                                .PostClientErrorAsync(10201, e.Message,
+                                    userParams.JsonStringify(), fileId ?? "", UiResources.PluginsUpgradeService_BuildResult_);
+                        }
+                    }
+                    catch (Exception reportError)
+                    {
+                        Log.Warning(reportError, UiResources.PluginsUpgradeService_BuildResult_5);
                     }
                 }
                 if (upgradeInformation != null)
@@ -943,5 +967,13 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Thrown inside PerformPluginUpgradeDownload when the target build is already launchable.
+        /// Its own catch ends the run as Complete instead of going through the failure handling.
+        /// </summary>
+        private sealed class PluginVersionAlreadyLaunchableException : Exception
+        {
+        }
     }
 }
